When the whole row of moves is replayed, forwards or backwards, it slides from the first step to the last without ever standing still, so a player barely gets to read a move before it leaves the centre. I'd like to be able to set, separately for each direction, how much of every replay step is spent resting on the current slot before it slides on. The replay should take as long overall as it does now, some slide must always remain, and the list must still count as moving during a rest. Left unset, replays behave as today.

The two replay methods, FullyMoveListForward and FullyMoveListBackwards, both divide the requested time by the number of slots and hand the result to a chained coroutine along with a count of slots minus one. Each link in that chain shifts the row once with duration t, waits exactly t, and starts the next link. Since the shift and the wait are the same length, the next slide begins the moment the previous one should be finished, and nothing in the chain leaves room for a pause.

With 5 slots and 2 seconds, timeEach is 0.4 and count is 4. The slides start at roughly 0, 0.4, 0.8 and 1.2 seconds, and the last one ends around 1.6. The first slot starts leaving the centre immediately, and each of the next three is at the centre only at the instant between two slides. Only the last slot gets any standing time, simply because nothing follows it. For a replay whose purpose is to let someone look back over the moves, that is the wrong balance.

Asking for a longer total time doesn't solve this. It stretches every slide and makes the motion slower, but the row still never stops. What is needed is a way to divide a step into a still part and a moving part, leaving the length of the step alone. That matters for callers too: the controller passes its own wait time into FullyMoveListForward and probably schedules other things around that same number, so a pause added on top of the step could make the replay overrun.

So I express the rest as a share of the step, not as seconds. A fixed number of seconds could exceed the whole step once a list grows long or the requested time is short, whereas a share scales with both. I use one setting per direction, because the two methods are separate operations: someone may want a readable forward replay and still have the backward run return to the start in one smooth motion. Both are public floats next to the other inspector fields, and both start at 0.

The rest comes before the slide, not after it. That way the slot already at the centre when the replay starts is shown still as well, and the final slot needs no special handling because the row stays put once the chain ends. Resting after the slide would leave the opening slot unread and spend the last rest where the row is stationary anyway.

Taking the same 5 slots and 2 seconds with a forward share of 0.5, the hold works out at 0.2 and the slide at 0.2. The slides now start at about 0.2, 0.6, 1.0 and 1.4 seconds, and the last one still ends near 1.6. Each of the first four slots gets 0.2 seconds of stillness, and the replay occupies the same span as before. The cost is that each slide is twice as fast, which is the trade the setting exists to make.

The share needs an upper limit. At 1 the slide would have zero duration, and beyond 1 it would be negative, which is meaningless as a tween length or a wait. I cap it at 0.9 through a constant used both by the Range attribute and by the calculation, because Range only restrains the inspector slider and a script can still assign anything to a public field. With 4 slots over 2 seconds and a share of 2 set from code, the step is 0.5, the share is treated as 0.9, and the result is 0.45 of rest and 0.05 of slide. Negative values clamp to 0.

The less obvious part is listIsMoving. The controller checks it before it lets a move be chosen and before it steps the list backwards. According to its comment, the flag stays true for the length of a shift and is cleared when that shift's wait ends. If a rest were only a plain wait, the flag would read false in the middle of a replay, and a click could alter the list while the chain is still running. A rest therefore has to report the list as moving.

Setting the flag once at the start of the rest is not quite enough. The clearing wait of the previous shift and the wait inside the chain end at about the same moment, and I would rather not depend on which of them resumes first. I let the rest run as a frame loop against Time.time, in the same manner as the slider coroutine here, raising the flag on every pass. If a late clear slips in, the next frame corrects it. When the rest is over, the shift follows straight away and takes charge of the flag again, so the comment on the property needs to mention rests.

With a share of 0 the hold is 0, the slide equals timeEach, and the chain skips the rest entirely, without yielding an additional frame. Existing scenes, which have no stored value for the new fields, therefore keep their present timing. A single-slot list still has a count of 0 and does nothing. An empty list has a count of -1, so whatever odd float the division yields is never used, just as now.

One small inaccuracy is worth accepting. A rest and a slide are two waits where there used to be one, and each may overshoot by up to a frame, so a step can run slightly longer than its nominal length. Because the chain makes one step fewer than the number of slots, a whole step of the requested time is left over at the end, 0.4 seconds in the first example, which should comfortably absorb this at ordinary frame rates.

A play mode test should pin down three things. With both shares at 0, the first shift starts in the same call as it does today. With 0.5 over 5 slots and 2 seconds, the row is stationary at 0.1 seconds, moving at 0.3, and finished by 2. Finally, listIsMoving should read true when sampled from a later frame of each rest, and false once the replay has ended, in both directions.

@@ -4,8 +4,8 @@
  * slot at the origin. That slot is shown at full size, the next one at 0.7 and the rest are
  * hidden. Each forward or backward shift tweens every slot by one step while fading neighbours in
  * or out. ChooseMove fills the current slot, adds a progress block and advances. The feedback
- * methods replay the whole row through chained coroutines, and the canvas turns to face the camera
- * every frame.
+ * methods replay the whole row through chained coroutines, optionally resting on each slot before
+ * it slides on, and the canvas turns to face the camera every frame.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,8 +23,21 @@
     public bool useProgressBar;
 
     /// <summary>
-    /// Stays true for the length of the most recent shift; when shifts overlap, each clears it when
-    /// its own wait ends.
+    /// Share of each step in FullyMoveListForward that the current slot rests before it slides on.
+    /// At 0 the row slides without a stop.
+    /// </summary>
+    [Range(0, _maxReplayHold)]
+    public float replayHoldForward;
+
+    /// <summary>
+    /// The same share for the steps in FullyMoveListBackwards.
+    /// </summary>
+    [Range(0, _maxReplayHold)]
+    public float replayHoldBackwards;
+
+    /// <summary>
+    /// Stays true for the length of the most recent shift and through the rests of a replay; when
+    /// shifts overlap, each clears it when its own wait ends.
     /// </summary>
     public bool listIsMoving { get; private set; }
 
@@ -46,6 +59,11 @@
     private const int _backgroundWidth = 140;
     private const int _progressBarFrameHeigth = 75;
     private const int _progressBarBackgroundHeighth = 45;
+
+    /// <summary>
+    /// Largest share of a replay step that may be spent resting, so a tenth is left for the slide.
+    /// </summary>
+    private const float _maxReplayHold = 0.9f;
 
     private int _currentItem;
     private List<RaindanceUIMoveListItem> _moveList = new List<RaindanceUIMoveListItem>();
@@ -259,7 +277,8 @@
     {
         int count = _moveList.Count - 1;
         float timeEach = time / _moveList.Count;
-        StartCoroutine(DoWaitForItemToGoForward(timeEach, count));
+        float hold = GetReplayHold(timeEach, replayHoldForward);
+        StartCoroutine(DoWaitForItemToGoForward(timeEach - hold, hold, count));
     }
 
     /// <summary>
@@ -270,7 +289,8 @@
     {
         int count = _moveList.Count - 1;
         float timeEach = time / _moveList.Count;
-        StartCoroutine(DoWaitForItemToGoback(timeEach, count));
+        float hold = GetReplayHold(timeEach, replayHoldBackwards);
+        StartCoroutine(DoWaitForItemToGoback(timeEach - hold, hold, count));
     }
 
     public void ProgressSliderOneBlock()
@@ -302,28 +322,59 @@
     }
 
     /// <summary>
-    /// Each step shifts once, waits t, then starts a fresh coroutine with count lowered by one; at
-    /// count zero the chain stops.
-    /// </summary>
-    private IEnumerator DoWaitForItemToGoForward(float t, int count)
+    /// Seconds of one replay step spent resting: a 0.4 second step with a share of 0.5 rests for
+    /// 0.2. The share is clamped here too, since Range only limits the inspector.
+    /// </summary>
+    private float GetReplayHold(float timeEach, float share)
+    {
+        return timeEach * Mathf.Clamp(share, 0, _maxReplayHold);
+    }
+
+    /// <summary>
+    /// Keeps the row still for the given time. listIsMoving is raised every frame, because the
+    /// shift before this rest may clear it just after the rest has begun.
+    /// </summary>
+    private IEnumerator DoHoldCurrentSlot(float hold)
+    {
+        float endTime = Time.time + hold;
+        while (Time.time < endTime)
+        {
+            listIsMoving = true;
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Each step rests for hold, shifts once, waits t, then starts a fresh coroutine with count
+    /// lowered by one; at count zero the chain stops.
+    /// </summary>
+    private IEnumerator DoWaitForItemToGoForward(float t, float hold, int count)
     {
         if (count > 0)
         {
             count--;
+            if (hold > 0)
+            {
+                yield return StartCoroutine(DoHoldCurrentSlot(hold));
+            }
             MoveListForward(t);
             yield return new WaitForSeconds(t);
-            StartCoroutine(DoWaitForItemToGoForward(t, count));
-        }
-    }
-
-    private IEnumerator DoWaitForItemToGoback(float t, int count)
+            StartCoroutine(DoWaitForItemToGoForward(t, hold, count));
+        }
+    }
+
+    private IEnumerator DoWaitForItemToGoback(float t, float hold, int count)
     {
         if (count > 0)
         {
             count--;
+            if (hold > 0)
+            {
+                yield return StartCoroutine(DoHoldCurrentSlot(hold));
+            }
             MoveListBackwards(t, false);
             yield return new WaitForSeconds(t);
-            StartCoroutine(DoWaitForItemToGoback(t, count));
+            StartCoroutine(DoWaitForItemToGoback(t, hold, count));
         }
     }
     #endregion feedback
